Classes derived from ProxyDlcBase<T> supply an instance through CreateImplementation, but they have no place to connect that instance to its surroundings once it is in place, or to disconnect it before it is disposed. Attach and Detach are sealed, so event subscriptions and registrations have to be squeezed into creation and have no matching teardown point. Give derived classes an optional way to act right after the instance is created and right before it is disposed, with the two steps reliably paired. Disposal must still happen if the teardown step fails. Existing derived classes must keep working unchanged.

ProxyDlcBase<T> owns the lifetime of one instance. Its Attach assigns the result of CreateImplementation to m_Implementation, and its Detach disposes that instance if it implements IDisposable and then resets the field to default(T). Both overrides are sealed, so a derived class takes part in this sequence only through CreateImplementation.

That is too little for a proxy that has to wire its instance to something else, for example by subscribing to an event. While CreateImplementation runs, its result has not yet been assigned to m_Implementation. On a first attach with a reference type the field is therefore still null, and a callback that goes through the Dlc during that time finds no instance. Teardown is worse off, because Detach goes straight from reading Implementation to calling Dispose and offers derived classes no step in between.

The obvious alternative is to unseal Attach and Detach. I don't want that, because a derived class that forgets to call base.Attach would never get its instance, and one that forgets base.Detach would leak it. The order of work relative to the base call would also be left to every author. Keeping the methods sealed and adding two virtual methods with empty bodies keeps the order in one place. I name them OnImplementationCreated and OnImplementationReleasing, and each receives the instance as a parameter, so an override needs no cast and no field of its own.

OnImplementationCreated runs after m_Implementation is assigned, so the argument and the Implementation property refer to the same instance. OnImplementationReleasing runs at the start of Detach, before Dispose and before the reference is dropped. The existing comment in Detach says that WorkingContext is cleared only after Detach returns, so the releasing step still runs on an attached Dlc and can use the property safely.

Pairing needs some state. Detach could run on a Dlc whose instance was never created, for example because CreateImplementation threw, and then the releasing step would be handed default(T) for something that was never wired up. Comparing m_Implementation with null is not a reliable test, because T is unconstrained and may be a value type, and CreateImplementation may legitimately return null. A bool field, m_IsImplementationCreated, states the fact directly. It is set as soon as CreateImplementation has returned, before OnImplementationCreated is called. If that method subscribes to one event and then throws, a later Detach still gives the derived class the chance to undo the part that succeeded. The documentation has to say that the releasing step may follow an incomplete created step.

In Detach the flag is cleared before the releasing step is called. If that step or Dispose throws and Detach is called again, the teardown does not run a second time against an instance that has probably been torn down already. The disposal moves into a finally block, so an exception in a derived class does not leave the instance undisposed. The exception still propagates, and base.Detach is then skipped, just as it is skipped today when Dispose throws. If both the releasing step and Dispose throw, the caller sees the exception from Dispose, which is the normal behaviour of finally and acceptable here.

Take a proxy whose CreateImplementation returns a disposable object X. Today attaching sets m_Implementation to X and does nothing more, and detaching calls X.Dispose and sets the field to null. With the new steps, attaching sets the field to X and then calls OnImplementationCreated(X). Detaching calls OnImplementationReleasing(X), then X.Dispose, and then sets the field to null. If the releasing step throws an InvalidOperationException, X is still disposed, the field is still null afterwards, and the exception reaches the caller.

For a proxy that overrides neither method, both calls land in empty bodies, so creation, disposal and the reset happen in the same order as now. This matters because the class is used widely: UndoStateService has a nested Dlc derived from ProxyDlcBase<UndoStateService>, and other classes, such as InvalidDocumentTask and IdentManagerProgramXRef, override CreateImplementation. Since the new members are virtual and not abstract, none of these has to change. A derived class that already declares a method with one of the new names would get a hiding warning. That is probably not the case, but it is worth a quick search.

The remarks on the class explain how to use CreateImplementation and Implementation, so they should mention the two new methods as well. The summary of Attach should also say that it makes the additional call.

Tests should pin the order created, releasing, Dispose for a disposable instance, and check that Implementation returns the same instance inside both methods. They should also cover a throwing releasing step that still leads to exactly one Dispose, a throwing created step followed by Detach that still reaches the releasing step, and a throwing CreateImplementation after which the releasing step is not called. One more case should attach, detach and attach again, to show that the second instance gets its own pair of calls.

@@ -201,10 +201,13 @@
 	/// The instance is created in <see cref="IDlc.PostAttach"/> and disposed it if it implements <see cref="IDisposable"/> in <see cref="IDlc.Detach"/>.
 	/// Use the <see cref="CreateImplementation"/> method to implement instance creation.
 	/// You can access the instance via the <see cref="Implementation"/> property.
+	/// Override <see cref="OnImplementationCreated"/> and <see cref="OnImplementationReleasing"/> to connect the instance
+	/// to its environment (e.g. event subscriptions) and to disconnect it again before it is disposed.
 	/// </remarks>
 	public abstract class ProxyDlcBase<T> : DlcBase
 	{
 		private T m_Implementation;
+		private bool m_IsImplementationCreated;
 
 		/// <summary>
 		/// Creates a new instance to used as the Dlc implementation.
@@ -227,7 +230,27 @@
 		}
 
 		/// <summary>
-		/// Creates the Dlc implementation instance.
+		/// Called after the Dlc implementation instance was created and is available via <see cref="Implementation"/>.
+		/// </summary>
+		/// <param name="implementation">The instance returned by <see cref="CreateImplementation"/>.</param>
+		protected virtual void OnImplementationCreated(T implementation)
+		{
+		}
+
+		/// <summary>
+		/// Called when the Dlc is detached, before the Dlc implementation instance is disposed.
+		/// </summary>
+		/// <param name="implementation">The instance returned by <see cref="CreateImplementation"/>.</param>
+		/// <remarks>
+		/// Called at most once per created instance, and also if <see cref="OnImplementationCreated"/> has thrown an exception.
+		/// Not called if no instance was created.
+		/// </remarks>
+		protected virtual void OnImplementationReleasing(T implementation)
+		{
+		}
+
+		/// <summary>
+		/// Creates the Dlc implementation instance and calls <see cref="OnImplementationCreated"/>.
 		/// </summary>
 		protected sealed override void Attach()
 		{
@@ -236,6 +259,11 @@
 			// The implementation is created only after the base has run, once the working context
 			// is set.
 			m_Implementation = CreateImplementation();
+
+			// Set before the call, so that a partly completed OnImplementationCreated can still be
+			// undone in OnImplementationReleasing.
+			m_IsImplementationCreated = true;
+			OnImplementationCreated(m_Implementation);
 		}
 
 		/// <summary>
@@ -243,16 +271,28 @@
 		/// </summary>
 		protected sealed override void Detach()
 		{
-			// Implementation calls EnsureIsAttached, so this works only because WorkingContext is
-			// cleared after Detach returns.
-			var disposableImplementation = Implementation as IDisposable;
-
-			if (disposableImplementation != null)
-				disposableImplementation.Dispose();
-
-			// The reference is dropped so that a later access before re-attaching cannot reach a
-			// disposed instance.
-			m_Implementation = default(T);
+			try
+			{
+				if (m_IsImplementationCreated)
+				{
+					// Cleared first, so that a repeated Detach does not release the instance twice.
+					m_IsImplementationCreated = false;
+					OnImplementationReleasing(Implementation);
+				}
+			}
+			finally
+			{
+				// Implementation calls EnsureIsAttached, so this works only because WorkingContext is
+				// cleared after Detach returns.
+				var disposableImplementation = Implementation as IDisposable;
+
+				if (disposableImplementation != null)
+					disposableImplementation.Dispose();
+
+				// The reference is dropped so that a later access before re-attaching cannot reach a
+				// disposed instance.
+				m_Implementation = default(T);
+			}
 
 			base.Detach();
 		}
